Some processed photos record aperture and shutter speed only in the logarithmic EXIF fields, without a plain f-number or exposure time. Today such photos come back with no aperture and no exposure time, although the file holds both. Please report these values as an ordinary f-number and seconds when the direct fields are absent. Photos that do carry the direct fields must keep exactly the values they get now.

The processed photo path fills `Aperture` straight from `ExifTag.FNumber` and `ExposureTimeSeconds` straight from `ExifTag.ExposureTime`. If either tag is absent, the null-conditional chain yields null and nothing else is tried. EXIF also defines `ApertureValue` and `ShutterSpeedValue`, which hold the same settings on the APEX scale, a base-two logarithm. A file that carries only those has the information, and we drop it. ISO already has a precedent for this situation: `ReadIso` prefers one tag and turns to another when the first gives nothing.

I follow that precedent with one small reader for aperture and one for exposure time, placed next to `ReadIso`, so the initializer stays a flat list of fields. Writing the fallback inline with `??` would be shorter, but the conversion needs a plausibility check and the two formulas differ, so it would clutter the initializer. The f-number is two to the power of half the aperture value, and the exposure time is two to the power of the negated shutter value. Both end in the same power of two, so one helper can do that step and reject unusable results.

Take a photo with no direct tags, an `ApertureValue` of 6/1 and a `ShutterSpeedValue` of 7/1. The present lines give null for both fields. The new ones give 2^3 = 8 for the aperture and 2^-7 = 0.0078125 seconds for the exposure. If the same photo also had an `FNumber` of 28/10, the aperture would be 2.8 both before and after, because the direct tag wins whenever it is present. That holds even when its value is zero: today's result for such a file is zero, and I am not changing what existing files report.

The edge cases sit in the fallback. An aperture value of zero formally means f/1, but it is more probably a placeholder for an unknown lens, so I treat it as absent rather than claim a very fast lens. Shutter values need the opposite care: zero is a genuine one second and negative values are longer exposures, so -3 must give 8 seconds. A malformed rational with a zero denominator probably converts to NaN or infinity, and an extreme value can overflow the power or shrink it to zero. The helper therefore returns null unless the result is finite and positive. I leave converted values unrounded: 7 means 1/128 of a second, not the 1/125 a camera dial would show, and snapping to nominal stops would be guesswork that belongs to display code.

Tests should pin down a photo with only the logarithmic tags, one with both kinds where the direct tags win, and one with neither, which still gives null. A negative shutter value and a zero aperture value deserve their own cases, since the two readers deliberately differ there. Mixed files matter too: each field falls back independently, so an f-number paired with only a shutter value should fill both fields.

@@ -170,9 +170,9 @@
 			LensModel = NullIfEmpty(profile.GetValue(ExifTag.LensModel)?.Value)
 				?? NullIfEmpty(profile.GetValue(ExifTag.LensMake)?.Value),
 			FocalLengthMm = profile.GetValue(ExifTag.FocalLength)?.Value.ToDouble(),
-			Aperture = profile.GetValue(ExifTag.FNumber)?.Value.ToDouble(),
+			Aperture = ReadAperture(profile),
 			Iso = ReadIso(profile),
-			ExposureTimeSeconds = profile.GetValue(ExifTag.ExposureTime)?.Value.ToDouble(),
+			ExposureTimeSeconds = ReadExposureTime(profile),
 			DateTaken = ParseExifDateTime(profile.GetValue(ExifTag.DateTimeOriginal)?.Value),
 			FlashFired = flash.HasValue ? (flash.Value & 0x1) != 0 : null,
 			WhiteBalance = whiteBalance switch
@@ -337,6 +337,35 @@
 		return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 	}
 
+	private static double? ReadAperture(IExifProfile profile)
+	{
+		// FNumber takes precedence whenever it is present. ApertureValue is an APEX number, so
+		// 6 gives 2^(6/2) = f/8. Zero is treated as an unknown aperture, not as f/1.
+		double? aperture = profile.GetValue(ExifTag.FNumber)?.Value.ToDouble();
+		if (aperture.HasValue)
+			return aperture;
+		double? apex = profile.GetValue(ExifTag.ApertureValue)?.Value.ToDouble();
+		return apex > 0 ? PowerOfTwo(apex.Value / 2) : null;
+	}
+
+	private static double? ReadExposureTime(IExifProfile profile)
+	{
+		// ExposureTime takes precedence whenever it is present. ShutterSpeedValue is a signed APEX
+		// number, so 7 gives 2^-7 = 1/128 s, 0 gives 1 s and -3 gives 8 s.
+		double? exposureTime = profile.GetValue(ExifTag.ExposureTime)?.Value.ToDouble();
+		if (exposureTime.HasValue)
+			return exposureTime;
+		double? apex = profile.GetValue(ExifTag.ShutterSpeedValue)?.Value.ToDouble();
+		return apex.HasValue ? PowerOfTwo(-apex.Value) : null;
+	}
+
+	private static double? PowerOfTwo(double exponent)
+	{
+		// Malformed rationals and extreme exponents end as NaN, infinity or zero, which become null.
+		double value = Math.Pow(2, exponent);
+		return double.IsFinite(value) && value > 0 ? value : null;
+	}
+
 	private static int? ReadIso(IExifProfile profile)
 	{
 		// The first ISOSpeedRatings entry takes precedence, and the ISOSpeed tag is used only when
